The event that reports a finished source fetch does not hold a settled list of files. It hands out whatever sequence it was given, so handlers can see paths added or dropped afterwards, each of them may run a lazy sequence again, and a sequence that breaks half way has already been announced as a success. The paths should be settled when the event is created, as the module lists of the step start and compose finish events are, and a read failure should surface there. A missing path sequence should also be reported under the parameter's real name.

The success form of FetchModuleSourcesFinishEventArgs checks its sequence for null and then stores the reference as it came. Nothing reads the sequence at that point. The object calls itself a success through base(true), yet what it carries is only a promise that somebody can enumerate the paths later. Whether that later enumeration gives the paths that were really fetched depends on what the sequence is and what happens to it in between.

The two other events here that carry a collection do better. BuildStepStartEventArgs and ComposeFinishEventArgs both build a new List and wrap it with AsReadOnly, and the comment in the first says why: later changes to the source sequence must not show up in the event. The fetch event has the same need and misses the rule. That is the cause, rather than anything odd in how it is raised.

Take a List holding "A.cs" and "B.cs", passed in on success, to which the owner then adds "C.cs". Under the present lines a handler that enumerates SourceFilePathes after that point gets three paths, because it is walking the owner's list. With the paths copied at construction it gets "A.cs" and "B.cs", however late it looks. The same goes for clearing a reused list: today the event turns empty, afterwards it keeps its two entries.

The lazy case is worse. Suppose the sequence is an iterator that yields "A.cs" and then throws an IOException. Today the constructor returns normally, Success is true, and the exception comes out in whichever handler enumerates first, far from the code that fetches. A second handler runs the iterator again and may get a different answer. If the constructor reads the sequence to its end, the IOException leaves the constructor and no success event exists at all. A healthy iterator is read once, and all handlers share the result.

That moves the exception to the code that raises the event, which is the right place, since that code is the one able to report a failed fetch instead. The compiler base class raises this event by passing the module and its sources straight to the constructor. Whether that call sits inside the handling that reports a failed fetch still has to be checked. If the sources are already a list or an array, which is probable, nothing there changes except for one small copy.

I could repeat the List and AsReadOnly expression a third time. It would work, but the rule has already been missed once while living as a copied line with a comment beside it. I prefer to give it one home, a small internal static class with a generic Create method, and let all three constructors call it. For the two module lists this is the same expression on the same argument, so their contents, their read-only nature and the exception for a null sequence stay as they are. The explanation moves to the helper, where it covers paths as well as modules.

I leave the property typed as IEnumerable<string>. Turning it into IList<string> would match Modules, but it changes a public signature for no gain in correctness. One difference remains possible for code that casts the property back to a List or an array: it now finds a read-only collection. The declared type never promised more, and blocking such a cast is useful in itself, because today one handler could alter the list that the next handler reads.

The null check in the same constructor throws ArgumentNullException with the name "sourcesPath", while the parameter is sourceFilePathes. Passing a null sequence today therefore gives a ParamName that matches nothing in the signature. I correct the name while the constructor is being put right, since it is the other way this constructor misreports its input. The check stays ahead of the copy; otherwise the List constructor would raise its own exception naming its own parameter.

The comments need to follow. The constructor's summary should say that the paths are read there, once and to the end, because that is now part of its contract and a caller with an expensive sequence wants to know it. The property has no comment at all, so I state that its contents are fixed at creation and that it is null when loading failed. That null is existing behaviour of the failure form, which I only write down; swapping it for an empty sequence could upset a handler that tests for null.

Tests should pin the mutation case with the two-file list, and a counting iterator that is enumerated by two readers but run only once. A third should assert that an iterator throwing after its first item makes the constructor throw that same exception. A fourth checks that a null sequence, typed as IEnumerable<string> so the overload is clear, gives ParamName "sourceFilePathes". An empty sequence deserves a case too: it is still a success, with zero paths. For the module lists, one check each that a later addition to the source does not appear in Modules is enough to guard the shared helper.

@@ -4,6 +4,34 @@
 	using System.Collections.Generic;
 	using System.CodeDom.Compiler;
 
+	#region Class EventArgsSnapshot: class - fixed copies of sequences carried by event arguments.
+
+	/// <summary>
+	/// Fixes the contents of a sequence at the moment event arguments are created.
+	/// </summary>
+	internal static class EventArgsSnapshot
+	{
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Reads the sequence once, to its end, and returns the items as a read-only list, so later
+		/// changes to the source sequence do not show up in the event. An error raised while
+		/// reading goes to the code that creates the event arguments, not to the event handlers.
+		/// </summary>
+		/// <typeparam name="T">Type of the items.</typeparam>
+		/// <param name="source">Sequence to copy.</param>
+		/// <returns>Read-only copy of the sequence.</returns>
+		internal static IList<T> Create<T>(IEnumerable<T> source) {
+			return new List<T>(source).AsReadOnly();
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Base finish event arguments.
 	/// </summary>
@@ -33,9 +61,7 @@
 		/// <param name="tasks">Collection of modules tasks.</param>
 		internal BuildStepStartEventArgs(int stepIndex, IEnumerable<ModuleDescriptor> tasks) {
 			StepIndex = stepIndex;
-			// Copies the tasks into a read-only list, so later changes to the source sequence do
-			// not show up in the event.
-			Modules = new List<ModuleDescriptor>(tasks).AsReadOnly();
+			Modules = EventArgsSnapshot.Create(tasks);
 		}
 
 		#endregion
@@ -193,15 +219,19 @@
 
 		/// <summary>
 		/// Success form: Success is always true, Exception stays null, and the file paths are
-		/// required.
-		/// </summary>
+		/// required. The paths are read here, once and to the end, so a sequence that fails part
+		/// way never becomes a success event.
+		/// </summary>
+		/// <param name="moduleDescriptor">Module whose sources were loaded.</param>
+		/// <param name="sourceFilePathes">Paths of the loaded source files.</param>
+		/// <exception cref="ArgumentNullException">The file paths are null.</exception>
 		internal FetchModuleSourcesFinishEventArgs(ModuleDescriptor moduleDescriptor, IEnumerable<string> sourceFilePathes)
 			: base(true) {
 			if (sourceFilePathes == null) {
-				throw new ArgumentNullException("sourcesPath");
+				throw new ArgumentNullException("sourceFilePathes");
 			}
 			ModuleDescriptor = moduleDescriptor;
-			SourceFilePathes = sourceFilePathes;
+			SourceFilePathes = EventArgsSnapshot.Create(sourceFilePathes);
 		}
 
 		#endregion
@@ -210,6 +240,10 @@
 
 		public ModuleDescriptor ModuleDescriptor { get; private set; }
 
+		/// <summary>
+		/// Paths of the loaded source files, fixed when the event is created. Null when the
+		/// loading failed.
+		/// </summary>
 		public IEnumerable<string> SourceFilePathes { get; private set; }
 
 		public Exception Exception { get; private set; }
@@ -233,8 +267,7 @@
 		/// <param name="tasks">Collection of modules tasks.</param>
 		public ComposeFinishEventArgs(IEnumerable<ModuleDescriptor> tasks)
 			: base(true) {
-			// Copied into a read-only list when the event is created.
-			Modules = new List<ModuleDescriptor>(tasks).AsReadOnly();
+			Modules = EventArgsSnapshot.Create(tasks);
 		}
 
 		#endregion
